In Whipped Bunny a tap anywhere on the screen should count as a hop, but some taps are lost. A tap that lands on the meter itself never reaches the game, although that is where the player is looking. On wide screens, taps close to the left and right edges do nothing either. A lost tap feels like a broken game and costs the player the moment when the pointer is out of the red. Please make every tap on the screen reach the game, whatever the screen's shape, with the meter looking and behaving as now.

In Whipped Bunny the game manager takes the taps itself, through a box collider on its own object. The comment at the top of the setup says that this collider covers the screen behind the meter, and "behind" is the trouble. The object sits at z 1, while the meter's zones are made without a depth of their own and the pointer is put at z -0.5. Each of these also carries a box collider.

A mouse or touch press goes to one collider only, the one nearest to the camera along the tap's line. Trigger colliders take part in that by default, so it does not help that the zones and the pointer are triggers. Whatever part of the meter lies under the finger takes the press, does nothing with it, and the manager behind it never hears of it. The comment on HopPoint half admits this when it calls that point "away from the meter".

The second gap is the size of the box, 18 by 10, fixed when the scene is built. The height suggests a camera with a half height of 5, which is probably what this scene has. At 16:9 such a view is about 17.8 wide, so 18 just covers it. Many phones are wider than that, and there the box ends before the screen does. Both gaps have one effect, a tap that should be a hop and is not, so I treat them as one problem.

Take a tap on the middle of the green box. Under the present lines the candidates there are the green zone at z 0, perhaps the pointer at -0.5 if it is just passing, and the manager at 1. The zone or the pointer wins and there is no hop, even though the pointer may well be in the green. With the manager's object at z -1, it is nearer than both, so the same tap lands on the manager and is judged like any other.

Now take a tap at x 10 on a 20:9 screen. With a half height of 5 the view is about 22.2 wide and reaches to roughly 11.1 on either side, while the present box stops at 9. That tap hits nothing. If the box takes its width from the camera it becomes about 22.2 wide, and x 10 is well inside.

For the depth I see three ways. I could take the colliders off the meter, but the pointer has a body and a trigger box and the zones carry tags, so the meter probably works by those contacts and has to keep them. I could give each piece of the meter a small component that passes its taps on to the manager, but that needs one on every zone and on the pointer, and the next object put in front would swallow taps again. Moving the one tap area to the front settles it in a single place. Contacts in 2D physics ignore z, so the move does not alter what the pointer touches.

I want the order of depths to be visible where it matters, since a bare -1 in one line and a bare -0.5 much further down invite the same mistake later. So PointerDepth and TapDepth stand side by side with a comment on their order, and the pointer keeps its value of -0.5. They can stay private, because only this setup needs them.

For the size, a much larger fixed box would be shorter to write, but it is again a guess about screens. It would also have to be guessed anew if the camera's size changed. A small component that reads the main camera's orthographic size and aspect states the actual rule. It checks in LateUpdate as well as in Start, because the screen can change shape while the game runs, for instance when a window is resized.

The component treats the size the box was built with as a minimum. Every point that lies in the box today therefore still does, also on a narrow screen where the view is smaller than 18 across. It writes the size only when it differs, as setting a collider's size can make the physics rebuild it. Growing the box at the start may give the pointer one more contact with the manager's untagged collider. The pointer already overlaps that collider today, so this is probably harmless, but it is worth checking in the pointer's own trigger code.

The box grows evenly around the object, which stands at x 0, y 0. That is right as long as the camera looks at the same point, and nothing in this setup moves it. I leave out following the camera, as it would add a case the game does not have. Buttons on the canvas should not be affected, since the pause button lives there and not among the colliders, but a quick try with the pause button is sensible.

Some comments become false and have to change along with the code. The setup's comment must say that the collider lies in front of the meter and why. HopPoint is no longer special for being away from the meter, it is just a handy point to tap. The tests use HopPoint to place their taps, so its value stays, and it remains inside the tap area. The remark at the head of the file about taps reaching colliders also gains from naming the rule that the nearest collider takes the tap.

A test should tap on the meter while the pointer is in the green and expect the hop count to go up by one, then do the same on top of the pointer, which was the nearest collider of all. Another should use a screen wider than 16:9 and tap beyond x 9. A tap at HopPoint should go on counting exactly once, so that nothing is counted double, and a tap on the meter while the pointer is in the red should have the same outcome as one at HopPoint at that moment.

@@ -2,6 +2,8 @@
 // them): Feed Me, Ticket Slasher, Whack Crocs, Honk Away, Whipped Bunny. Each holds its game
 // manager with the objects it looks up or is given, its HUD, and the frame every mini game shares
 // (MiniGameFrame: tutorial intro, end screen, pause menu). Taps reach the games' colliders (OnMouseDown / OnMouseUp), swipes the touches.
+// Only the collider nearest to the camera takes a tap, a trigger too: what is to be tapped must not
+// lie behind another collider.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -302,18 +304,27 @@
 
 		// ---- Whipped Bunny: tap to hop while the meter's pointer is out of the red ----
 
-		/// <summary>A tap here reaches the game manager's tap area, away from the meter.</summary>
+		/// <summary>A point to tap for a hop; any other point of the screen, the meter's too, does as well.</summary>
 		public static readonly Vector3 HopPoint = new Vector3(0f, -2f, 0f);
 		public const float MeterSwing = 2.2f, GreenHalfWidth = 1.4f;
 
+		/// <summary>
+		/// Depths (z), the smaller the nearer to the camera: the pointer runs in front of the meter's
+		/// zones, which are at 0, and the tap area lies in front of both, so that they take no taps.
+		/// </summary>
+		const float PointerDepth = -0.5f, TapDepth = -1f;
+
 		static void BuildWhippedBunny()
 		{
-			// The game manager takes the taps: its collider covers the screen behind the meter.
+			// The game manager takes the taps: its collider covers the screen in front of the meter,
+			// whose own colliders (they are for the pointer's contacts) would take them otherwise.
 			Persistent.Ensure();
-			GameObject go = At("GameManager_WB", null, 0f, 0f, 1f);
+			GameObject go = At("GameManager_WB", null, 0f, 0f, TapDepth);
 			MiniGameFrame f = MiniGameFrame.Build(go, "Tap to hop while the pointer is out of the red", "StartGame", 10, 20, 30);
 			GameObject hud = Hud();
+			// The least size of the tap area; on a wider screen it grows to the screen's edges.
 			Box(go, 18f, 10f);
+			GameHost.Build.Add<ScreenTapArea>(go);
 			GameManager_WB gm = GameHost.Build.Add<GameManager_WB>(go);
 			gm.miniGameName = WorldLevelManager.MG05Name;
 			gm.gameStartSpeed = 1f;
@@ -343,7 +354,7 @@
 			Zone("GreenBox", meter, 0f, 2f * GreenHalfWidth, "Key");
 			Zone("RedBoxRight", meter, GreenHalfWidth + red / 2f, red, "Nothing");
 
-			GameObject pointer = At("MeterPointer", meter, 0f, 0f, -0.5f);
+			GameObject pointer = At("MeterPointer", meter, 0f, 0f, PointerDepth);
 			Box(pointer, 0.1f, 0.6f, true);
 			Rigidbody2D body = GameHost.Build.Add<Rigidbody2D>(pointer);
 			body.gravityScale = 0f;
@@ -392,6 +403,43 @@
 	}
 
 	/// <summary>
+	/// Keeps the object's box collider as large as the main camera's view, whatever the screen's
+	/// shape, so that taps near the edges reach it too. The object stands in the middle of the view;
+	/// the box never gets smaller than it was built.
+	/// </summary>
+	public class ScreenTapArea : MonoBehaviour
+	{
+		BoxCollider2D box;
+		Vector2 leastSize;
+
+		void Start()
+		{
+			box = GetComponent<BoxCollider2D>();
+			leastSize = box.size;
+			Fit();
+		}
+
+		// The screen can change its shape while the game runs.
+		void LateUpdate()
+		{
+			Fit();
+		}
+
+		void Fit()
+		{
+			Camera view = Camera.main;
+			float height = 2f * view.orthographicSize;
+			float width = height * view.aspect;
+			Vector2 size = new Vector2(Mathf.Max(leastSize.x, width), Mathf.Max(leastSize.y, height));
+			// Setting the size can rebuild the collider, so only a new size is set.
+			if (box.size != size)
+			{
+				box.size = size;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The pointer's left-right animation curve, which the placeholder clip has not: while the clip
 	/// plays, the object sits at amplitude * sin(2π t / period) of the clip's time t (from the middle,
 	/// to the right first); when it stops, the object stays where it was.
